Growing the crossroad grid and spawning cars both pick random crossroads in loops that only stop once a crossroad with an open side turns up. If none is left, the game hangs. Each new crossroad also checks every crossroad against every other to find neighbours, and that work grows with the square of the map size, although only the new crossroad can have gained neighbours. Placement and car spawning should pick only among crossroads that still have an open side and simply do nothing when there are none. Neighbour detection should look up the cells next to the new crossroad directly, closing the same sides as today.

Two places in RoadManager have to choose a crossroad that still has an open side. AddNewCrossRoads draws a random index with Random.Range over crossroadObjects and keeps redrawing while hasOpenConnections() is false. SpawnCar does the same inside a while loop on a validCrossroad flag. Neither loop has any other exit. If every crossroad reports no open side, both spin forever inside a single frame. SpawnCar runs from RunGame on every Update once the cooldown ends, so a stalled spawn freezes the whole game, not just one feature.

In normal growth this probably cannot happen, because the outermost crossroads keep open sides facing empty cells. But the loops rely on that invariant and do nothing to enforce it. Anything that closes sides elsewhere, or a hasOpenConnections that also looks at other state, turns them into a hang. Even when they terminate, the expected number of draws rises as the grid fills in and more interior crossroads close up completely. The existing comment already admits the follow-up check in AddNewCrossRoads always passes, so the if is only there for show.

The second weakness is the neighbour scan after a new crossroad is added. It walks every i and, for each, every j, building four offset positions per i and comparing with Vector3 ==. With the 31 crossroads the menu ends up with, that is 961 pair checks per addition, and the count grows quadratically. Yet the only adjacencies that can be new are those between the new crossroad and the up to four cells around it. Every older pair was already closed when the later of the two was placed, and the first crossroad from Start has no neighbours. The scan also depends on float equality of positions, which the class doc comment on crossroadOffset points out.

For selection, I build a list of the indices whose crossroad has an open side and draw one index from that list with Random.Range. If the list is empty, the method returns -1. Drawing uniformly from the open subset gives the same distribution as the current rejection loop, since rejection sampling over a uniform draw is uniform over the accepted set. Gameplay odds stay the same; only the number of Random calls changes. I keep the result as an index rather than an object so AddNewCrossRoads can keep using crossroadObjects[rand] throughout its body unchanged. The scratch list is a field so the per-frame spawn path does not allocate.

In AddNewCrossRoads the old loop and its always-true if become one guarded block, if (rand >= 0). When nothing is open, the whole body is skipped. No cars are destroyed, no level popup appears, and the red light count, level, crossroadID and the list stay as they are. The one exception is the line above the selection that sets GameManager.instance.timerOn to false. It stays where it is and still runs even when nothing can be placed. Moving it would change what a caller sees in the normal case, and the task does not ask for that.

SpawnCar becomes a single draw. If it gets -1, no car appears this frame. RunGame has already reset carSpawnCooldownTimer to carSpawnCooldown, so the next attempt comes one cooldown later instead of looping in place. I keep the early return for a null or empty list.

For neighbours, I add a grid index: a Dictionary from a cell key to the CrossroadObject in that cell. The key divides X and Z by crossroadOffset, rounds each with System.Math.Round, and packs the two cell numbers into a long, with X in the high 32 bits and Z masked into the low 32. Y is ignored because every crossroad sits at y = 0. Rounding to cells makes the lookup tolerant of tiny float error by construction, so it no longer depends on how Vector3 == behaves. I use System.Math through its full name. A using System directive would make Random ambiguous between the two namespaces, and Random.Range is used throughout the class. A long key also keeps me to the standard library rather than any particular integer-vector type.

After the new crossroad is registered, a helper walks the four compass directions. For each, it gets the unit step from DirectionToVectorDir, scales it componentwise by crossroadOffset the way newSpawn is built, and looks up that cell. If another crossroad is there, it closes that side on the new crossroad and the opposite side, from GetOppositeDir, on the neighbour. This is the same pair of closes the full scan performed for that pair, once with i as the new crossroad and once with i as the neighbour. Reusing DirectionToVectorDir instead of the hand-written posNorth and posEast offsets removes the second copy of the direction table that the old comment warned had to be kept in sync.

Take the L-shape example. Crossroads sit at (0,0,0), at (30,0,0) north of it, and at (30,0,-30) east of that. The third one, as source, grows SOUTH to (0,0,-30). Today the explicit closes shut the source's SOUTH and the new crossroad's NORTH. The full scan then also finds (0,0,0) one step WEST of the new node, closing WEST on the new crossroad and EAST on (0,0,0), after roughly sixteen pair checks. With the grid, the four lookups from (0,0,-30) hit (30,0,-30) to the north and (0,0,0) to the west, and miss the other two cells. The same four sides end up closed. The simplest case, growing EAST from a lone (0,0,0) to (0,0,-30), finds only the source in the WEST cell. It closes sides that the explicit calls have already closed, as the old scan did too. CloseConnection is probably idempotent, since the old scan already called it repeatedly on closed sides.

The index has to stay in step with crossroadObjects. Both Start branches and AddNewCrossRoads now add through one registration method that appends to the list and writes the grid entry. The list is public, though. Other code reads it as crossroadObjects[0] and iterates it, and some code might also append to it directly. So the registration method and the lookup first compare the two sizes and rebuild the grid from the list if they differ. If two list entries ever shared a cell, the sizes would never match and the grid would simply rebuild on each lookup. That costs time but stays correct, and it cannot happen through the placement path.

The public surface stays the same. crossroadObjects holds the same entries in the same order. DirectionToVectorDir and GetOppositeDir are unchanged, so the test that compares positions against DirectionToVectorDir times 30 and the opposite-direction test keep passing. redLightsLeft, maxRedLights, maxCars and currentCars follow the same rules. The new helpers are private.

Several comments become false and need fixing. The header paragraph must describe selection among open crossroads, the no-op when none is open, and the cell lookup. The crossroadOffset summary no longer speaks of exact multiples. The crossroadObjects summary should say additions go through registration. The note about the list being added before the scan, and the Vector3 == remark inside the scan, go away with the scan.

A test should pin down several things. After the menu grows its 30 extra crossroads, every pair one grid step apart has the facing sides closed on both crossroads, and no side faces an empty cell while closed unless it was the source side. A grid where every crossroad has all sides closed should return from SpawnCar without a car and from AddNewCrossRoads with the crossroad count, redLightsLeft and level unchanged. A crossroad appended straight to crossroadObjects should still be found as a neighbour on the next addition.

@@ -2,9 +2,12 @@
  * Builds and grows the grid of crossroads and keeps the car population in step with it. Start
  * places the first crossroad at the origin: the game prefab in play, or the menu prefab plus 30
  * more added every half second in the menu scene. AddNewCrossRoads attaches a new crossroad one
- * grid step (30 units) from an open side of a random existing one. It then closes every side that
- * now faces a neighbour and raises the car cap, the spawn rate and the red-light allowance. Each
- * frame RunGame spawns a car whenever the cooldown has run out and fewer than maxCars are active.
+ * grid step (30 units) from an open side of a random existing crossroad that still has one, and
+ * does nothing when no crossroad has an open side left. It then closes the sides where the new
+ * crossroad meets its neighbours, found through a grid index keyed by cell, and raises the car cap,
+ * the spawn rate and the red-light allowance. Each frame RunGame spawns a car at a random crossroad
+ * with an open side whenever the cooldown has run out and fewer than maxCars are active; with no
+ * open side anywhere no car is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
     public static RoadManager instance;
 
     /// <summary>
-    /// Every crossroad placed so far. The shown code only adds to this list, and its size drives
-    /// the car cap, the jam meter and the red lights.
+    /// Every crossroad placed so far. This class only adds to this list, through RegisterCrossroad
+    /// so the grid index stays in step, and its size drives the car cap, the jam meter and the red
+    /// lights.
     /// </summary>
     public List<CrossroadObject> crossroadObjects = new List<CrossroadObject>();
     /// <summary>
@@ -43,10 +47,29 @@
 
     public int crossroadID;
     /// <summary>
-    /// Grid spacing between neighbouring crossroads. The neighbour check in AddNewCrossRoads
-    /// compares positions against exact multiples of it.
+    /// Grid spacing between neighbouring crossroads. Positions are turned into grid cells by
+    /// dividing by it and rounding, so neighbour lookups tolerate small float error.
     /// </summary>
     private float crossroadOffset = 30.0f;
+
+    /// <summary>
+    /// Crossroads keyed by grid cell, kept in step with crossroadObjects. It is rebuilt from the
+    /// list whenever the two differ in size, in case something adds to the list directly.
+    /// </summary>
+    private Dictionary<long, CrossroadObject> crossroadGrid = new Dictionary<long, CrossroadObject>();
+
+    /// <summary>
+    /// Scratch list reused when picking a random crossroad with an open side.
+    /// </summary>
+    private List<int> openCrossroadIndices = new List<int>();
+
+    private static readonly TrafficLightDirection[] neighbourDirections =
+    {
+        TrafficLightDirection.NORTH,
+        TrafficLightDirection.EAST,
+        TrafficLightDirection.SOUTH,
+        TrafficLightDirection.WEST
+    };
 
     private void Awake()
     {
@@ -63,7 +86,7 @@
             crossroadID++;
             tempCrossroadObject.Initialize(spawnPos, crossroadID);
 
-            crossroadObjects.Add(tempCrossroadObject);
+            RegisterCrossroad(tempCrossroadObject);
 
             UpdateCurrentCrossroads();
             UpdateMaxCars();
@@ -85,7 +108,7 @@
             crossroadID++;
             tempCrossroadObject.Initialize(spawnPos, crossroadID);
 
-            crossroadObjects.Add(tempCrossroadObject);
+            RegisterCrossroad(tempCrossroadObject);
 
             UpdateCurrentCrossroads();
             UpdateMaxCars();
@@ -139,13 +162,12 @@
     {
         // This stops GameManager's countdown; nothing here turns it back on.
         GameManager.instance.timerOn = false;
-        int rand = Random.Range(0, crossroadObjects.Count);
-        // Random picks repeat until one has an open side, so the check below always passes.
-        while (!crossroadObjects[rand].hasOpenConnections())
-            rand = Random.Range(0, crossroadObjects.Count);
+        // Only crossroads with an open side are candidates. When none is left the grid cannot grow,
+        // and nothing below runs.
+        int rand = PickRandomOpenCrossroadIndex();
 
         // Spawn a random valid intersection
-        if (crossroadObjects[rand].hasOpenConnections())
+        if (rand >= 0)
         {
             DestroyAllCars();
             if (inGame)
@@ -208,45 +230,12 @@
             // 3 mark open direction as used on new intersection
             newCrossroad.CloseConnection(GetOppositeDir(dir));
 
-            // It is added before the neighbour scan, so the scan also checks the new crossroad's
-            // own sides.
-            crossroadObjects.Add(newCrossroad);
-
-            // Check if new crossroad might cause a crossroad of it's own, and close endpoints in that case.
-            for (int i = 0; i < crossroadObjects.Count; i++)
-            {
-                // Every pair of crossroads is compared. A crossroad exactly one step away in a
-                // direction closes that side, which catches neighbours the new node gained besides
-                // its source. Unity's Vector3 == allows tiny float error.
-                Vector3 currentCrossroadPos = crossroadObjects[i].crossroadNodePosition;
-
-                // These offsets must match DirectionToVectorDir: NORTH is +X, EAST is -Z, SOUTH is
-                // -X and WEST is +Z.
-                Vector3 posNorth = currentCrossroadPos + new Vector3(1.0f * crossroadOffset, 0, 0);
-                Vector3 posEast = currentCrossroadPos + new Vector3(0, 0, -1.0f * crossroadOffset);
-                Vector3 posSouth = currentCrossroadPos + new Vector3(-1.0f *crossroadOffset, 0, 0);
-                Vector3 posWest = currentCrossroadPos + new Vector3(0, 0, 1.0f * crossroadOffset);
-
-                for (int j = 0; j < crossroadObjects.Count; j++)
-                {
-                    if (crossroadObjects[j].crossroadNodePosition == posNorth && crossroadObjects[i] != crossroadObjects[j])
-                    {
-                        crossroadObjects[i].CloseConnection(TrafficLightDirection.NORTH);
-                    }
-                    else  if (crossroadObjects[j].crossroadNodePosition == posEast && crossroadObjects[i] != crossroadObjects[j])
-                    {
-                        crossroadObjects[i].CloseConnection(TrafficLightDirection.EAST);
-                    }
-                    else if (crossroadObjects[j].crossroadNodePosition == posSouth && crossroadObjects[i] != crossroadObjects[j])
-                    {
-                        crossroadObjects[i].CloseConnection(TrafficLightDirection.SOUTH);
-                    }
-                    else if (crossroadObjects[j].crossroadNodePosition == posWest && crossroadObjects[i] != crossroadObjects[j])
-                    {
-                        crossroadObjects[i].CloseConnection(TrafficLightDirection.WEST);
-                    }
-                }
-            }
+            RegisterCrossroad(newCrossroad);
+
+            // Only the new crossroad can have gained neighbours, besides its source possibly others
+            // one step away. Look up the four cells around it and close the sides that now face each
+            // other on both crossroads.
+            CloseSidesFacingNeighbours(newCrossroad);
 
             // Update variables for game state
             UpdateCurrentCrossroads();
@@ -352,6 +341,104 @@
         return returnDirection;
     }
 
+    /// <summary>
+    /// Adds a crossroad to crossroadObjects and records it in the grid index under its cell.
+    /// </summary>
+    private void RegisterCrossroad(CrossroadObject crossroad)
+    {
+        SyncCrossroadGrid();
+        crossroadObjects.Add(crossroad);
+        crossroadGrid[GridKey(crossroad.crossroadNodePosition)] = crossroad;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid index from crossroadObjects when the two have drifted apart in size.
+    /// </summary>
+    private void SyncCrossroadGrid()
+    {
+        if (crossroadGrid.Count == crossroadObjects.Count)
+        {
+            return;
+        }
+
+        crossroadGrid.Clear();
+        for (int i = 0; i < crossroadObjects.Count; i++)
+        {
+            crossroadGrid[GridKey(crossroadObjects[i].crossroadNodePosition)] = crossroadObjects[i];
+        }
+    }
+
+    /// <summary>
+    /// Turns a world position into a grid cell key: X and Z are divided by crossroadOffset and
+    /// rounded, and the two cell numbers are packed into one value. Y is ignored.
+    /// </summary>
+    private long GridKey(Vector3 position)
+    {
+        long cellX = (long)System.Math.Round(position.x / crossroadOffset);
+        long cellZ = (long)System.Math.Round(position.z / crossroadOffset);
+        return (cellX << 32) ^ (cellZ & 0xFFFFFFFFL);
+    }
+
+    /// <summary>
+    /// Returns the crossroad in the grid cell containing position, or null when the cell is empty.
+    /// </summary>
+    private CrossroadObject GetCrossroadAt(Vector3 position)
+    {
+        SyncCrossroadGrid();
+
+        CrossroadObject found;
+        if (crossroadGrid.TryGetValue(GridKey(position), out found))
+        {
+            return found;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes every side of crossroad that faces another crossroad one grid step away, together
+    /// with the matching side of that neighbour.
+    /// </summary>
+    private void CloseSidesFacingNeighbours(CrossroadObject crossroad)
+    {
+        for (int d = 0; d < neighbourDirections.Length; d++)
+        {
+            TrafficLightDirection dir = neighbourDirections[d];
+            Vector3 stepDir = DirectionToVectorDir(dir);
+            Vector3 neighbourPos = crossroad.crossroadNodePosition + new Vector3(stepDir.x * crossroadOffset, stepDir.y * crossroadOffset, stepDir.z * crossroadOffset);
+
+            CrossroadObject neighbour = GetCrossroadAt(neighbourPos);
+            if (neighbour != null && neighbour != crossroad)
+            {
+                crossroad.CloseConnection(dir);
+                neighbour.CloseConnection(GetOppositeDir(dir));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a uniformly random index among the crossroads that still have an open side, or -1
+    /// when every side is closed.
+    /// </summary>
+    private int PickRandomOpenCrossroadIndex()
+    {
+        openCrossroadIndices.Clear();
+        for (int i = 0; i < crossroadObjects.Count; i++)
+        {
+            if (crossroadObjects[i].hasOpenConnections())
+            {
+                openCrossroadIndices.Add(i);
+            }
+        }
+
+        if (openCrossroadIndices.Count == 0)
+        {
+            return -1;
+        }
+
+        return openCrossroadIndices[Random.Range(0, openCrossroadIndices.Count)];
+    }
+
     private void UpdateCarSpawnCooldown()
     {
         // increase spawn rate over time
@@ -421,18 +508,12 @@
     {
         if (crossroadObjects == null || crossroadObjects.Count == 0) return;
 
-        // Find a valid crossroad to spawn car at
-        bool validCrossroad  = false;
-
-        // Random crossroads are picked until one with an open side spawns the car.
-        while (!validCrossroad)
-        {
-            int rand = Random.Range(0, crossroadObjects.Count);
-            if (crossroadObjects[rand].hasOpenConnections())
-            {
-                validCrossroad = true;
-                crossroadObjects[rand].SpawnCar();
-            }
+        // Find a valid crossroad to spawn car at. Picking among the open ones takes a single draw,
+        // and when none is open this frame simply goes without a car instead of spinning.
+        int rand = PickRandomOpenCrossroadIndex();
+        if (rand >= 0)
+        {
+            crossroadObjects[rand].SpawnCar();
         }
   
     }
